The empty-cell test checks what AddAsync does by stepping a fixed five frames and then reading word 1. It never confirms the asynchronous build has finished, so it can read the record the earlier Add made and fail for the wrong reason. Every AddAsync case should wait until the build calls back, and fail clearly if it never does. A few nearby checks are vacuous today: "old word rows are gone" and "titles are 0, 100, 300" are never tested against what was loaded. They should be pinned too.

Two tests drive Master.AddAsync, and they wait for it in different ways. The AddAsync test passes "done" as the value the callback receives. It steps frames until that value arrives, up to 500 of them, then asserts on it. The empty-cell test passes a callback that does nothing and null as the value. It then calls EngineHost.Step(5) and reads word 1 straight away. Nothing in that test knows whether the build has finished.

That is a real flaw in the empty-cell test, because the same master already holds a word 1. The first half of the test calls Add with the same one-row table, and that record has WordType 7 and WordText "-". Suppose the asynchronous build of the second table takes more than five frames. Find(1) then still returns the Add-made record, and Assert.Equal(0, word.WordType) compares 0 with 7 and fails. That failure says nothing about how AddAsync treats empty cells. The count of five comes from nowhere in the code. It is a guess at how many frames the build needs.

The fix is to wait on the callback, as the AddAsync test already does. I cannot reuse its "received != null" trick directly, because the empty-cell test passes null as the user value. A callback carrying null looks the same as no callback at all. So the wait has to record that the callback ran as a separate flag, apart from what it received.

I will put the wait in one static helper in the file's own lower-camel style, next to wordTable. It takes the master, the JSON and the user value. It calls AddAsync with a callback that sets a flag and stores the value. It steps frames until the flag is set, with the same 500-frame cap. It then asserts the flag with a message naming the cap, and returns the received value.

The AddAsync test uses the helper and keeps its own Assert.Equal("done", received). Its callback-value check therefore stays where a reader expects it. The empty-cell test uses the helper with null, so its callback still receives nothing of interest but its completion is now proven. Both tests then read records only after the build has truly ended.

I could instead raise the fixed step count, or loop in the empty-cell test until WordType changes. Raising the count keeps the guess and only makes it larger. Looping on the field would assume the very result under test: if AddAsync kept 7, the loop would spin to its cap and fail with a misleading reason. Waiting on the callback relies only on AddAsync's contract and is independent of the values being checked.

Once the empty-cell test waits properly, I also want it to prove that the record it reads came from the AddAsync build. Asserting that WordEntity's GetRecodeCount is 1 right after the wait does part of that. With a single row in the async table, a count of 1 shows the table holds one record. Together with the completed callback, this makes the 0 and "" assertions about the async record.

The table-replacement test has a quieter gap. It asserts that words.Find(1) is null after the second Add. But it never shows that the shipped file put a word 1 there in the first place. If the shipped data had no word 1, that null check would pass while proving nothing about replacement. The test probably means the shipped file to hold word 1, since the check is otherwise pointless. So I will assert Find(1) is non-null after the first Add.

The same test says the card table "stays" but checks only one card, Find(1). I will record CardEntity's record count after the first Add and compare it after the second. I will also check that word 9 reads back as "New", so the replacement is shown to have brought the new row in, not merely dropped the old ones. GetRecodeCount is called on TitleEntity and WordEntity already, so it probably lives on the shared base and is available on CardEntity too.

The condition-search test starts from a comment saying fame points are 0, 100 and 300. Every count below it rests on there being exactly three titles. I will assert GetRecodeCount is 3 at the top, a value the AddAsync test already expects of the shipped file. If the shipped titles change, the test then fails at its premise rather than at some later operator. In the unknown-table test, the master is fresh and gets one word row. Asserting a word count of 1 there shows the skipped table added no stray records to the word table.

Take the empty-cell input {"c1": 1, "c2": "", "c3": ""} through AddAsync as an example. Today, after five frames, a slow build leaves WordType at 7 and WordText at "-" from the earlier Add, so the test fails. A fast build gives 0 and "", so it passes; the outcome depends on timing. With the helper, the test steps until the callback sets the flag. The count is 1 and the record gives 0 and "", as the comment says. A build that never calls back fails after 500 frames with "AddAsync did not call back within 500 frames", instead of a wrong field comparison. For the replacement test, a shipped file without word 1 passes today and fails the new precondition. A correct file passes both before and after.

Nothing here changes what the program does or what any test passes for; checks only grow. The file's opening note already says AddAsync is finished by stepping until its callback runs. That now holds for every use. The comments that spoke of the five-frame step and the non-null received value are rewritten to match.

@@ -60,6 +60,24 @@
 			+ " \"rows\": [" + _rows + "]}}";
 	}
 
+	// Starts AddAsync on _json and steps frames until its callback has run, then returns what the
+	// callback received. A separate flag marks the call, so a null _userData still counts as done;
+	// the 500-frame cap makes a build that never calls back fail here instead of looping forever.
+	static object addAsyncAndWait(Master _master, string _json, object _userData)
+	{
+		object received = null;
+		bool called = false;
+		_master.AddAsync(ref _json, delegate(object _data) { called = true; received = _data; }, _userData);
+
+		for( int i = 0; i < 500 && !called; i++ )
+		{
+			EngineHost.Step();
+		}
+
+		Assert.True(called, "AddAsync did not call back within 500 frames");
+		return received;
+	}
+
 	[Fact]
 	public void ShippedMasterIsFoundThroughTheEntities()
 	{
@@ -88,18 +106,9 @@
 	public void AddAsyncBuildsTheEntitiesOverFramesThenCallsBack()
 	{
 		Master master = freshMaster();
-		string json = shippedJson();
-		object received = null;
-		// The last argument, "done", is what the callback receives, so received turning non-null
-		// marks the end of the asynchronous build.
-		master.AddAsync(ref json, delegate(object _data) { received = _data; }, "done");
-
-		// Stops as soon as the callback has run; the 500-frame cap makes a build that never calls
-		// back fail the assertion instead of looping forever.
-		for( int i = 0; i < 500 && received == null; i++ )
-		{
-			EngineHost.Step();
-		}
+		// The last argument, "done", is what the callback receives; the helper returns it once the
+		// asynchronous build has called back.
+		object received = addAsyncAndWait(master, shippedJson(), "done");
 
 		Assert.Equal("done", received);
 		Assert.True(master.ParseEnd);
@@ -113,6 +122,8 @@
 		Master master = freshMaster();
 		master.Add(shippedJson());
 		TitleEntity titles = master.FindEntity<TitleEntity>();	// fame points 0, 100, 300
+		// Every count below rests on there being exactly these three titles.
+		Assert.Equal(3, titles.GetRecodeCount());
 
 		Assert.Single(titles.FindCollection("famePt == 100"));
 		// With fame points 0, 100 and 300, != keeps 0 and 300.
@@ -140,12 +151,11 @@
 		Assert.Equal(7, word.WordType);
 		Assert.Equal("-", word.WordText);
 
-		// AddAsync hands the empty cell to Set as it is: a number keeps its initial value
-		string json = wordTable("", "{\"c1\": 1, \"c2\": \"\", \"c3\": \"\"}");
-		master.AddAsync(ref json, delegate(object _data) { }, null);
-		// The callback does nothing here, so the test steps five frames before reading the record
-		// back.
-		EngineHost.Step(5);
+		// AddAsync hands the empty cell to Set as it is: a number keeps its initial value. The
+		// record is read back only after the build has called back, since until then Find could
+		// still return the record Add made above.
+		addAsyncAndWait(master, wordTable("", "{\"c1\": 1, \"c2\": \"\", \"c3\": \"\"}"), null);
+		Assert.Equal(1, master.FindEntity<WordEntity>().GetRecodeCount());
 		word = master.FindEntity<WordEntity>().Find(1);
 		Assert.Equal(0, word.WordType);
 		Assert.Equal("", word.WordText);
@@ -159,6 +169,7 @@
 		master.Add(wordTable(unknown, "{\"c1\": 4, \"c2\": 1, \"c3\": \"Hi\"}"));
 
 		Assert.True(master.ParseEnd);
+		Assert.Equal(1, master.FindEntity<WordEntity>().GetRecodeCount());
 		Assert.Equal("Hi", master.FindEntity<WordEntity>().Find(4).WordText);
 	}
 
@@ -167,6 +178,9 @@
 	{
 		Master master = freshMaster();
 		master.Add(shippedJson());
+		// The shipped file has a word 1, so its absence after the second Add shows the old rows went.
+		Assert.NotNull(master.FindEntity<WordEntity>().Find(1));
+		int cardCount = master.FindEntity<CardEntity>().GetRecodeCount();
 		// This second Add carries only m_word, so the word table is rebuilt from its one row while
 		// the card table from the first Add stays.
 		master.Add(wordTable("", "{\"c1\": 9, \"c2\": 1, \"c3\": \"New\"}"));
@@ -174,6 +188,8 @@
 		WordEntity words = master.FindEntity<WordEntity>();
 		Assert.Equal(1, words.GetRecodeCount());
 		Assert.Null(words.Find(1));
+		Assert.Equal("New", words.Find(9).WordText);
+		Assert.Equal(cardCount, master.FindEntity<CardEntity>().GetRecodeCount());
 		Assert.NotNull(master.FindEntity<CardEntity>().Find(1));
 	}
 
